Every search click and every page turn on the member's record-detail list goes back to the database for the member's profile row, only to read the nickname again, before the record query runs. The nickname cannot change between the first load and a postback of the same page, so paging through a long list costs one extra member lookup per page. Paging and searching should cost only the record query, as long as the same member is still signed in. The sign-in check must still run on every request, and the member shown must never be stale.

The busiest path on this page is the postback path. A member who opens the detail list and walks through the pager, or changes the dates and presses search, produces one postback per step. Every postback runs Page_Load, and Page_Load calls GetData before it checks IsPostBack. The comment there explains why: userid is a plain field that does not survive between requests, and the click and pager handlers need it.

GetData does two kinds of work. It reads the sign-in through MediaUtil.ReturnUserID and MediaUtil.ReturnMemberId, and redirects to the site root when either is missing. When both are present it also calls Facade.MemeberSystem.MemberInfo(uidx), takes the first row and copies its nickname column into the protected nickname field. The userid field is simply uidx.ToString(), so the member query contributes nothing to the record query that getMyLivingOnDetail runs afterwards. Its only product is the nickname, which the page markup probably prints in its header.

So a member who opens the list and then turns to pages 2, 3 and 4 causes four MemberInfo round trips and four MyLivingOnDetail round trips. Three of the four member lookups return exactly what the first one returned. The nickname belongs to the signed-in member and will not change between the first load and a postback of the same page. That makes the member lookup the one piece of per-postback work that can be dropped without touching what the page shows.

The sign-in reads are a different matter, and I keep them on every request. They are what decides that no query runs for an anonymous visitor, and what sets userid, which is what MyLivingOnDetail filters on. Only the database lookup of the nickname becomes skippable. The id used for the record query still comes from MediaUtil on every request, exactly as now.

The page already has a per-page, per-visitor store that round-trips with each postback: view state. It is loaded before Page_Load runs on a postback, so GetData can read it. I store two values there after the first lookup: the member id the nickname was read for, and the nickname itself. I use two private constant keys declared next to the nickname field so the strings are not repeated.

On a postback, GetData first checks whether view state holds a nickname for the same id MediaUtil reports now. If it does, it restores nickname, sets this.userid and returns without calling MemberInfo. If it does not, GetData falls through to the existing query and then stores the fresh pair.

I looked at the nearer alternatives. Moving GetData under the IsPostBack check is not enough, because the handlers need userid and the sign-in must be re-checked. Reading MemberInfo lazily only when the header renders just moves the same query. Keeping the nickname in the session or in a shared cache would work, but would spread state beyond this page and outlive it. View state keeps the saved value scoped to exactly the page instance that looked it up, which is the lifetime that matches "the same page, posted back".

Tying the saved nickname to the member id is the important edge case. If somebody signs out and signs in as another member in a second tab, then posts back the old page, MediaUtil now returns the new id. The stored id no longer matches, so the lookup runs again and the new member's nickname replaces the old one. The result is what the current code gives. Nothing from view state ever feeds userid: that value always comes from the current sign-in, so the record query behaves as it does now.

A second edge case is view state that is disabled, or values that are missing or of the wrong type. The restore helper checks that the stored id is an int and the stored nickname is a string before using them. If either check fails it reports that nothing was restored, and GetData runs the query as before. At worst the page behaves like today.

The first request is unchanged in what it queries. IsPostBack is false, so the restore step is not even attempted. MemberInfo runs, the first row's nickname is read as before (a missing row still fails the same way, because that line stays), userid is set, and the pair is stored. An anonymous visitor still reaches the redirect branch before any lookup. The return button's postback still runs GetData before redirecting, but now usually without a database call.

Take member 1024 opening the page and then clicking to page 3. With the present lines, the page-3 postback calls MemberInfo(1024) and then MyLivingOnDetail(fromtime, totime, "1024", 3, 20). With the new lines, view state holds 1024 and that member's nickname, ReturnMemberId gives 1024, and the ids match. The postback skips MemberInfo and calls only MyLivingOnDetail with the same arguments. Now suppose the browser has since been signed in as member 2048. Both versions call MemberInfo(2048) and then query with userid "2048", because the stored 1024 does not match.

Inside the if branch, the insertion sits just before the DataTable line and under the existing Chinese comment about getting the nickname, which still describes what follows. The assignment of userid after the query stays, and the store call follows it. The Page_Load comment gains a sentence saying that a postback only re-reads the sign-in and reuses the earlier lookup. The header comment at the top of the file gains the same note, so neither comment overstates the work a postback does.

Callers reach this page with stime and etime in the query string from the summary page's redirect. That path is a first request, not a postback, so it behaves exactly as before. The return button still sends the same query string back.

A test should count MemberInfo calls: one on the first load and zero on a following pager or search postback by the same member. The nickname on the postback should equal the one from the first load. It should also cover a postback after the signed-in id changes (one lookup, with the new nickname and userid), a postback with empty or mistyped view state (one lookup, same output as today), and an anonymous postback, which must still redirect.

@@ -5,6 +5,8 @@
  * stime and etime query values, or from month-start and today defaults, and page 1 is loaded. The
  * search button, the pager and the return button then reuse those same boxes and
  * getMyLivingOnDetail.
+ * The member's nickname is looked up once on the first request and carried in view state, so the
+ * search and paging postbacks only re-check the sign-in and go straight to the record query.
  */
 namespace ASP
 {
@@ -29,6 +31,11 @@
     {
 		protected Bar_TopMyCenter TopMyCenter1;
 		protected string nickname;
+
+		// View state keys for the member id and nickname looked up on the first request, so that
+		// postbacks from the same page can skip the member query.
+		private const string MemberIdKey="myLivingOnDetail_uidx";
+		private const string NicknameKey="myLivingOnDetail_nickname";
 		
 		//前台每一页显示的记录数
 		private int PageSize=20;
@@ -51,7 +58,8 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
 			// This runs on every request, postbacks included, because userid is a plain field that
-			// is not kept between requests, and the click and pager handlers need it.
+			// is not kept between requests, and the click and pager handlers need it. On a postback
+			// it only re-reads the sign-in; the member lookup from the first request is reused.
 			GetData();
 			if(!this.Page.IsPostBack)
 			{
@@ -123,17 +131,52 @@
 			if(userid!= "" && uidx!=0) 
 			{
  				//得到会员的昵称
+				// A search or paging postback already carries the nickname looked up on the first
+				// request, so the member query is skipped as long as the same member is signed in.
+				if (this.Page.IsPostBack && RestoreMember(uidx))
+				{
+					this.userid=uidx.ToString();
+					return;
+				}
 				DataTable dt= Facade.MemeberSystem.MemberInfo(uidx);
 				// Only the first row is read, so the member lookup is expected to return exactly
 				// one row for this id.
 				nickname=dt.Rows[0]["nickname"].ToString();
 				this.userid=uidx.ToString();
+				RememberMember(uidx);
 			}
 			else
 			{
 				Response.Redirect("/");
 			}
 		}
+		/// <summary>
+		/// 从视图状态恢复会员昵称
+		/// </summary>
+		private bool RestoreMember(int uidx)
+		{
+			object storedId=ViewState[MemberIdKey];
+			object storedNickname=ViewState[NicknameKey];
+			// The stored nickname only counts when it belongs to the member signed in now; after a
+			// sign-in as somebody else the id differs and the lookup runs again. Missing or
+			// unexpected values also fall back to the lookup.
+			if (!(storedId is int) || !(storedNickname is string) || (int)storedId!=uidx)
+			{
+				return false;
+			}
+			nickname=(string)storedNickname;
+			return true;
+		}
+
+		/// <summary>
+		/// 在视图状态中保存会员昵称
+		/// </summary>
+		private void RememberMember(int uidx)
+		{
+			ViewState[MemberIdKey]=uidx;
+			ViewState[NicknameKey]=nickname;
+		}
+
 		#region Web 窗体设计器生成的代码
         protected System.Web.Profile.DefaultProfile Profile
         {
